A download that stops before all its bytes have arrived is currently treated as a success. The blocking download hands back a short file and the asynchronous one finishes normally, so callers go on to use a damaged image or document. Both should fail with an `IOException` that says how many bytes arrived out of how many were announced; downloads of unannounced size must keep working. The blocking download should also leave no file behind when it fails, because its caller never learns the generated path and cannot clean up.

Both download methods trust the end of the response stream. `GetFile` calls `input.CopyTo(output)` and then returns a `FileBuffer` over whatever landed on disk. `GetFileAsync` loops until a read returns 0 and then completes. A zero read only means that no more bytes are coming, not that all the promised bytes came. The response carries `ContentLength`, and the asynchronous loop already uses it for progress, but neither method compares it with the amount received. Some runtimes may raise an error of their own when a connection closes early, but nothing here guarantees that, so the check belongs in this code.

Take a response that announces 1000 bytes and ends after 600. Today `GetFile` returns a worker for a 600-byte file, and `GetFileAsync` reports 0.6 as its last progress value and then finishes as if all were well. With the check, both throw an `IOException` reading "The download ended early: 600 of 1000 bytes were received." If all 1000 bytes arrive, both finish as they do now. This matters to callers: the account manager, for one, takes the bytes of an avatar straight from the returned worker and has no sign that the picture is cut off.

I want one small comparison shared by the two methods, so that the rule and the wording cannot drift apart. It throws only when the received count is smaller than the announced one. An unknown size is normally given as -1, and no received count is below that, so such downloads pass without a special case. An announced length of 0 passes as well. I deliberately do not reject a body longer than announced, since that is not the failure at hand. The test is sound because the requests do not turn on automatic decompression; if that ever changes, the two counts could measure different things.

`IOException` is the natural type. A stream that breaks in the middle of a copy typically surfaces as one already, so a caller prepared for a broken transfer is probably prepared for this too. A `WebException` would be the alternative, but here the request itself has succeeded and it is the body that falls short. The message gives the two counts and leaves out the token, which is a full address and adds nothing to the explanation.

Throwing from `GetFile` makes an existing gap more visible. The file name is a fresh GUID, and when the method throws, the path is lost with it, so any partial file stays in the temp or chosen folder for good. A catch around the whole transfer can delete it and rethrow with a bare `throw`, which keeps the exception and its type. It has to sit outside the `using` statements so that the output is closed before the delete. If the request fails before the file is created, `File.Delete` does nothing, because the folder exists and a missing file is not an error. Should the delete itself fail, its exception would replace the first one; with our own handle closed I accept that small risk.

I leave the partial file alone in `GetFileAsync`. There the caller supplies `filePath`, knows where the result is and can remove or overwrite it. Deleting blindly on any failure would also be wrong: if the request failed before `File.Create` ran, an older file at that path would still be intact and would be lost. The method's comment should state that the incomplete file stays, so that nobody assumes otherwise.

Tests should use a local server that announces more than it sends and assert the exception and both counts for each method. For `GetFile` they should also assert that the target folder is empty afterwards, both for a short body and for a refused request. A complete body and one without an announced length should still succeed. I would also check that callers of either method which handle only `WebException` cope with the new failure.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Downloads the file into <paramref name="folder"/> (the temp folder when empty) and returns it.
         /// The two unnamed arguments (progress and cancellation of the original) are not used.
+        /// Throws an <see cref="IOException"/> when fewer bytes arrive than were announced;
+        /// a failed download leaves no file behind.
         /// </summary>
         public static IDownloadWorker GetFile(string token, string folder, object progress, object cancellation, int timeout = 30000)
         {
@@ -23,11 +25,21 @@
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + Path.GetExtension(new Uri(token).AbsolutePath));
             var request = WebRequest.Create(token);
             request.Timeout = timeout;
-            using (var response = request.GetResponse())
-            using (var input = response.GetResponseStream())
-            using (var output = File.Create(path))
+            try
             {
-                input.CopyTo(output);
+                using (var response = request.GetResponse())
+                using (var input = response.GetResponseStream())
+                using (var output = File.Create(path))
+                {
+                    input.CopyTo(output);
+                    CheckComplete(output.Length, response.ContentLength);
+                }
+            }
+            catch
+            {
+                // The caller never learns the path, so nobody else could remove the file.
+                File.Delete(path);
+                throw;
             }
             return new FileBuffer(path);
         }
@@ -35,6 +47,8 @@
         /// <summary>
         /// Downloads the file the token (its address) names to <paramref name="filePath"/>,
         /// reporting the part done (0 to 1) when the size is known.
+        /// Throws an <see cref="IOException"/> when fewer bytes arrive than were announced;
+        /// the incomplete file then stays at <paramref name="filePath"/>.
         /// </summary>
         public static async Task GetFileAsync(string token, string filePath, Action<double> progress = null, CancellationTokenSource cancelTokenSource = null)
         {
@@ -56,6 +70,18 @@
                         progress?.Invoke((double)done / response.ContentLength);
                     }
                 }
+                CheckComplete(done, response.ContentLength);
+            }
+        }
+
+        /// <summary>
+        /// Throws when fewer bytes were received than announced (a negative size means unknown).
+        /// </summary>
+        private static void CheckComplete(long received, long announced)
+        {
+            if (received < announced)
+            {
+                throw new IOException($"The download ended early: {received} of {announced} bytes were received.");
             }
         }
     }
